The historical-mode level and balance lookups carry full copies of the normal-mode lookups. They do the same stage wrap, the same `_StageNum` match and the same inclusive `_MinStage`/`_MaxStage` search on the same tables. Any fix or tuning to the stage mapping has to be made twice. If one copy is missed, historical mode quietly drifts from the main campaign. The historical lookups should keep returning exactly what they return today, and the wrap and range logic should live in one place.

Today `SetHistoricalModeLevelData` repeats the body of `SetLevelData` line for line. A `while (true)` loop subtracts `Count - 1` until the stage number is no greater than `Count - 1`. A `for` loop then swaps the stage number for the list position whose `_StageNum` matches, and the method returns a new `Level_Data` built from `_Load_Manager._SOLevel_Data.l_Data` at that position. Its own summary says it uses "the same wrap-and-match steps on the same _SOLevel_Data table as SetLevelData". `SetHistoricalModeLevelBalanceData` does the same with the balance search. It takes the first row of `_SOLevelBalance_Data` whose `_MinStage <= stageNum` and `_MaxStage >= stageNum`, or a default `LevelBalance_Data` when no row matches. Its summary admits this is the same search as `SetLevelBalanceData`.

The cause is copy-and-paste. Nothing in either historical body differs from the normal one: not the table, not a bound, not the comparison and not the fallback. The duplication buys nothing, and it creates a trap. If someone later changes the wrap rule in `SetLevelData`, for example to handle a table that ends at a stage other than `Count - 1`, the historical copy keeps the old rule. Nothing flags the divergence, because both still compile and both return plausible data.

I plan to make each historical method a one-line forward to its normal-mode counterpart, with the same parameter and return type. Both public signatures stay as they are, so anything that calls the historical names keeps working. The summaries on `SetLevelData` and `SetLevelBalanceData` each gain a sentence saying the historical lookup forwards there. Whoever touches the mapping then knows historical mode follows it. The old historical summaries, which describe their bodies as copies, become statements that they forward.

The code points at an alternative. The file loads `_SOHistoricalModeLevel_Data` and `_SOHistoricalModeLevelBalance_Data`, and one could argue the historical lookups ought to read those tables. That would change what the historical methods return, and it is not what this refactor is about. The current behaviour reads the normal tables, and I keep it exactly. Pointing historical mode at its own tables would be a separate, deliberate change. I also considered pulling the wrap-and-match steps into a private helper that both public methods call. Since the historical method adds nothing of its own, a direct forward is simpler and leaves one obvious home for the logic.

Take a table of 10 levels and stage 25. Under the present lines the historical copy subtracts 9 to get 16, then 9 again to get 7. Seven is at most 9, so the loop stops, and the `for` loop looks for the row whose `_StageNum` is 7. After the change, `SetHistoricalModeLevelData(25)` calls `SetLevelData(25)`, which runs the identical steps on the identical `_Load_Manager._SOLevel_Data` and yields the same entry. For balance, take a row covering 1 to 10 and stage 10. Today the historical copy returns that row because both ends are inclusive. After the change the forward to `SetLevelBalanceData(10)` returns the same row, and a stage beyond every range still gets a default `LevelBalance_Data` in both versions.

Edge cases carry over unchanged, for better or worse. `SetLevelData` reads its table through the static `_Load_Manager` rather than `this`, exactly as the historical copy did. Calling it on the same instance after `InitStatus` therefore behaves identically. A one-row level table makes `Count - 1` zero, so any stage above 0 never leaves the wrap loop. An empty table makes the subtraction grow the number. Both hazards existed in both copies and now exist in one place, which is where a later fix should land once. I am not fixing them here because that would alter results.

Nothing else in the class needs to follow. The historical methods were not called from inside this class in a way that depends on their bodies, and their names and signatures stay. Callers elsewhere probably reach them through the static `_Load_Manager`, and that still works.

A test should pin the equivalence. For every stage from 0 up to a few multiples of the level count, `SetHistoricalModeLevelData(s)._StageNum` should equal `SetLevelData(s)._StageNum`. The stage equal to the count is a useful case, since the existing tests already expect `SetLevelData(count)` to give stage 1. Likewise `SetHistoricalModeLevelBalanceData(s)` should report the same `_MinStage` and `_MaxStage` as `SetLevelBalanceData(s)`. That includes a stage on a row's upper bound and a stage past all rows, which should give the default in both.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Maps a stage number onto the level table, wrapping numbers past the end and then turning the
-    /// match into a list position.
+    /// match into a list position. SetHistoricalModeLevelData forwards here, so historical mode
+    /// follows the same mapping.
     /// </summary>
     public Level_Data SetLevelData(int stageNum)
     {
@@ -440,7 +441,7 @@
     /// <summary>
     /// Returns the first balance entry whose _MinStage to _MaxStage range includes the stage, both
     /// ends inclusive, so a row covering 1 to 10 serves stage 10; if ranges overlap, the earlier
-    /// row wins.
+    /// row wins. SetHistoricalModeLevelBalanceData forwards here as well.
     /// </summary>
     public LevelBalance_Data SetLevelBalanceData(int stageNum)
     {
@@ -871,43 +872,21 @@
     }
 
     /// <summary>
-    /// Uses the same wrap-and-match steps on the same _SOLevel_Data table as SetLevelData; see
-    /// there for the worked wrap.
+    /// Historical mode uses the same _SOLevel_Data table and wrap-and-match steps as normal play,
+    /// so this forwards to SetLevelData; see there for the worked wrap.
     /// </summary>
     public Level_Data SetHistoricalModeLevelData(int stageNum)
     {
-        while (true)
-        {
-            if (stageNum <= _Load_Manager._SOLevel_Data.l_Data.Count - 1)
-                break;
-
-            stageNum -= _Load_Manager._SOLevel_Data.l_Data.Count - 1;
-        }
-        for (int a = 0; a < _Load_Manager._SOLevel_Data.l_Data.Count; a++)
-        {
-            if (_Load_Manager._SOLevel_Data.l_Data[a]._StageNum == stageNum)
-            {
-                stageNum = a;
-                break;
-            }
-        }
-        return new Level_Data(_Load_Manager._SOLevel_Data.l_Data[stageNum]);
-    }
-
-    /// <summary>
-    /// Uses the same inclusive-range search on _SOLevelBalance_Data as SetLevelBalanceData.
+        return SetLevelData(stageNum);
+    }
+
+    /// <summary>
+    /// Historical mode uses the same inclusive-range search on _SOLevelBalance_Data as normal
+    /// play, so this forwards to SetLevelBalanceData.
     /// </summary>
     public LevelBalance_Data SetHistoricalModeLevelBalanceData(int stageNum)
     {
-        for (int a = 0; a < _SOLevelBalance_Data.l_Data.Count; a++)
-        {
-            if (_SOLevelBalance_Data.l_Data[a]._MinStage <= stageNum && _SOLevelBalance_Data.l_Data[a]._MaxStage >= stageNum)
-            {
-                return new LevelBalance_Data(_SOLevelBalance_Data.l_Data[a]);
-            }
-        }
-
-        return new LevelBalance_Data();
+        return SetLevelBalanceData(stageNum);
     }
 
     /// <summary>
